A card row holds everything needed to decide whether it can be used right now: a soft-deletion stamp in DATEDELETED and a validity window in VALIDFROM and VALIDUNTIL. The entity offers no way to ask that question. Each caller has to rebuild the rule by hand, and nothing keeps those copies in agreement, for example on whether the end date counts as still valid. We need one authoritative rule for "deleted" and "active at a given moment". It should work on loaded cards and also in LINQ queries that run in the database, so repositories can filter without loading every card.

The entity maps CARDS column by column. Three of those columns together decide whether a card is usable. Datedeleted is a nullable datetime, and the program fills it with a timestamp to mark a card as deleted while keeping the row. The example seed data and the test database both create cards with Datedeleted set next to cards where it is left null. Validfrom and Validuntil are nullable datetimes as well, and together they describe a window. The class only exposes the raw values and says nothing about how they combine.

Because the rule lives nowhere, every consumer has to write it again. The tricky parts are in the details. A null Validfrom has to mean "no lower bound" and not "never valid". The end bound has to be either inclusive or exclusive, and every copy has to make the same choice. A soft-deleted card has to drop out even when its window is still open. If one repository treats Validuntil as exclusive and another as inclusive, a card whose window ends at this exact moment is active in one place and inactive in the other. The entity is the natural single owner of this rule.

I want three members that build on each other. A read-only IsDeleted tells whether Datedeleted holds any value. IsWithinValidity(DateTime) checks a moment against the window. IsActiveAt(DateTime) combines the two. Separately, a static ActiveAt(DateTime) returns an Expression<Func<Cards, bool>> with the same rule, so it can go straight into Where on the IQueryable<Cards> that the card repository exposes and be translated to SQL.

Why both an instance method and an expression? IsActiveAt works on objects already in memory. If a LINQ-to-Entities query calls it inside Where, EF Core cannot translate it and either throws or falls back to client evaluation, depending on where it sits in the query. An expression tree built from property comparisons translates cleanly. I could implement IsActiveAt by compiling ActiveAt(moment) and invoking it on this, which would keep a single source of truth. But that compiles a delegate on every call, which is wasteful for a per-card check in a loop. I prefer two short, plainly written versions placed near each other, with a doc comment on the expression asking that both be kept in step.

On bounds, I make both ends inclusive. The lower bound is the natural choice, since a card valid from a moment is valid at that moment. For the upper bound, the column name says "valid until", and reading that as "up to and including" is the least surprising. In IsWithinValidity that means returning false when the moment is strictly less than Validfrom or strictly greater than Validuntil. The expression uses card.Validfrom <= moment and card.Validuntil >= moment, each guarded by a null check. Lifted comparisons on DateTime? would already yield false against null, so the explicit "== null ||" branches are what make a missing bound mean "open". I write them out so that no reader has to remember how lifted operators behave.

Soft deletion is deliberately simple: any value in Datedeleted counts as deleted, even one in the future. That matches how the seed and test code use the column, where deleted cards get the current time. An "at moment" reading that treats a future deletion date as not yet deleted is tempting, but the codebase gives no sign of scheduled deletions. It would also make IsDeleted and IsActiveAt disagree about the same card. The doc comment on Datedeleted says this plainly so nobody has to guess.

Here are two examples. Card C1 from the seed data has no Validfrom, no Validuntil and no Datedeleted. Today the entity has no way to answer the question at all. Afterwards IsDeleted is false, IsWithinValidity(any moment) is true, and IsActiveAt(now) is true. Card C2 has Datedeleted = now. Afterwards IsDeleted is true and IsActiveAt(now) is false, while IsWithinValidity(now) is still true, because the window is open and deletion is not part of that check.

A window example shows the bound choice. Take a card with Validuntil = 2024-01-31 00:00. IsActiveAt(2024-01-31 00:00) is true because the end is inclusive. IsActiveAt(2024-01-31 12:00) is false, because the column is a full datetime and noon is strictly later. If someone stores only a date and expects the whole day to count, they must store the end of that day. I am not adding any date truncation, because that would reinterpret stored values.

The same reasoning holds for DateTime kinds. The datetime columns carry no kind, so the comparison is a plain tick comparison. Callers must pass a moment in the same convention they use when writing these columns. The seed code writes a single local "now", so a caller passing that same kind of value gets consistent answers. I will not add conversions that assume a time zone.

Mapping has to stay untouched. IsDeleted is a getter-only property, and EF Core's conventions skip properties without setters. I still add [NotMapped] so the intent is explicit and so a later accidental setter cannot make EF look for an ISDELETED column. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which is already imported. Methods and static members are never mapped. The expression needs System.Linq.Expressions, so that import joins the others. Func comes from System, which is already there.

The class is partial and AceContext configures the entity through the fluent API as well. I should still check that the other half of the partial class or the fluent configuration defines nothing named IsDeleted, IsActiveAt, IsWithinValidity or ActiveAt. If a global query filter already hides deleted cards in AceContext, ActiveAt would simply repeat the deletion check in SQL, which is harmless.

Nothing existing changes. All current properties, attributes, the constructor and the navigations stay as they are. The object initializers used in the seed and test code keep compiling because only new members appear. The header comment and the doc comments on Validfrom, Validuntil and Datedeleted gain wording that describes the new semantics, and the header mentions the unmapped checks so the class summary stays accurate.

Tests should pin down the rules rather than just the happy path. Null on both bounds is active. A moment exactly equal to Validfrom is active, and one tick before is not. A moment exactly equal to Validuntil is active, and one tick after is not. Any Datedeleted value makes IsActiveAt false while IsWithinValidity stays unaffected. Most usefully, for a fixed set of cards, filtering through Where(Cards.ActiveAt(moment)) against the test database should return exactly the cards for which IsActiveAt(moment) is true. That guards the promise that the two versions agree, and it catches any translation problem in the expression.

@@ -4,11 +4,14 @@
  * through Persid and the Pers navigation. Patrols rows can reference a card through five separate
  * card columns, and each of those has its own collection here. The constructor fills all five
  * collections, so on a new instance they are never null before anything is loaded or added.
+ * Besides the mapped columns, the class offers unmapped checks for soft deletion and the
+ * validity window, plus the same rule as an expression for database-side filtering.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 #nullable disable
 namespace Ixdalin.Ace.Infrastructure.Models
@@ -54,10 +57,36 @@
         [Column("CODEDATA")]
         [MaxLength(10)]
         public byte[] Codedata { get; set; }
+        /// <summary>
+        /// Start of the validity window. A null value leaves the window open towards the past;
+        /// otherwise the card counts as valid from this exact moment on, inclusive.
+        /// </summary>
         [Column("VALIDFROM", TypeName = "datetime")]
         public DateTime? Validfrom { get; set; }
+        /// <summary>
+        /// End of the validity window. A null value leaves the window open towards the future;
+        /// otherwise the card counts as valid up to and including this exact moment.
+        /// </summary>
         [Column("VALIDUNTIL", TypeName = "datetime")]
         public DateTime? Validuntil { get; set; }
+
+        /// <summary>
+        /// Tells whether the given moment falls inside the window spanned by Validfrom and
+        /// Validuntil, both bounds inclusive. Soft deletion is not considered here; see
+        /// IsActiveAt for the combined check.
+        /// </summary>
+        public bool IsWithinValidity(DateTime moment)
+        {
+            if (Validfrom.HasValue && moment < Validfrom.Value)
+            {
+                return false;
+            }
+            if (Validuntil.HasValue && moment > Validuntil.Value)
+            {
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// numeric(1, 0) holds a single digit, so only values from -9 to 9 fit, even though the
         /// property is a nullable decimal.
@@ -74,8 +103,19 @@
         public DateTime Datecreated { get; set; }
         [Column("DATEUPDATED", TypeName = "datetime")]
         public DateTime? Dateupdated { get; set; }
+        /// <summary>
+        /// Set when the card is soft-deleted; the row stays in the table. Any value, past or
+        /// future, marks the card as deleted for IsDeleted and IsActiveAt.
+        /// </summary>
         [Column("DATEDELETED", TypeName = "datetime")]
         public DateTime? Datedeleted { get; set; }
+
+        /// <summary>
+        /// True once Datedeleted holds a value. NotMapped keeps EF Core from looking for a
+        /// matching column.
+        /// </summary>
+        [NotMapped]
+        public bool IsDeleted => Datedeleted.HasValue;
         /// <summary>
         /// Under #nullable disable, reference types carry no nullability, so this attribute is what
         /// makes the REVISER column NOT NULL.
@@ -133,6 +173,16 @@
         public decimal? Functiontype { get; set; }
 
         /// <summary>
+        /// Tells whether the card is usable at the given moment: it is not soft-deleted and the
+        /// moment lies inside its validity window. This works on loaded instances only; queries
+        /// should filter with ActiveAt so the check runs in the database.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return !IsDeleted && IsWithinValidity(moment);
+        }
+
+        /// <summary>
         /// Navigation to the owning person, resolved through Persid. InverseProperty ties it to
         /// Persons.Cards so both ends describe one relationship rather than two.
         /// </summary>
@@ -154,5 +204,17 @@
         public virtual ICollection<Patrols> PatrolsCardid4Navigation { get; set; }
         [InverseProperty(nameof(Patrols.Cardid5Navigation))]
         public virtual ICollection<Patrols> PatrolsCardid5Navigation { get; set; }
+
+        /// <summary>
+        /// Builds the same test as IsActiveAt as an expression tree, so it can be passed to Where
+        /// on an IQueryable of cards and be translated to SQL instead of running in memory. Keep
+        /// both in step when the rules change.
+        /// </summary>
+        public static Expression<Func<Cards, bool>> ActiveAt(DateTime moment)
+        {
+            return card => card.Datedeleted == null
+                && (card.Validfrom == null || card.Validfrom <= moment)
+                && (card.Validuntil == null || card.Validuntil >= moment);
+        }
     }
 }
